A healing pickup is wasted today when a unit at full health walks over it: the unit gains no hit points and sees no text, yet the pickup still disappears half a second later. Level designers need a per-pickup setting, off by default, that leaves such a pickup in place while it has nothing to give the unit touching it. If that unit loses health while still standing there, it should then receive the pickup normally. A pickup that is left in place plays no hit effect. Pickups without the setting must behave exactly as they do now.

The pickup decides what to give and whether to vanish in two unrelated ways. The healing branch only runs when HitpointsUp is above zero and the unit's CurrentHitPoints is below its TotalHitPoints, and the comment there says outright that a unit at full health gets no HP and no text. At the end of the same handler, UpdateStatus(0) and Destroy(this.gameObject, 0.5f) run regardless of whether any bonus applied. Nothing connects the two, so a pickup that gives nothing is spent just the same.

Take a pickup with HitpointsUp at 2 and every other bonus at 0, and a unit at 10 of 10 hit points. Under the present lines the unit is alive, so it passes the IsDead check, the healing condition asks whether 10 is below 10 and fails, and the pickup is still scheduled for destruction. If a hit effect is assigned it plays as well, which suggests to the player that something was gained. In a game where hit points matter per unit, losing a health pack to the wrong soldier is a real cost with no feedback.

I want this to be an option and not a new rule. Existing levels may rely on a pickup vanishing on first contact, and a designer might even want the waste as part of the puzzle. A public bool, KeepWhenNoBonus, fits the way this component is already configured through inspector fields, and its default of false keeps every existing pickup on its current path. With the flag off, the new check short-circuits before it looks at the unit at all.

The question the flag needs answered is whether this pickup would change anything for this unit. Healing is the only bonus that depends on the unit's state; attack, defence, movement and action points count as soon as their inspector value is above zero. So HasBonusFor returns true if any of those four is set, and otherwise falls back to the healing condition. I move that condition into CanHeal and use it in the healing branch too, so that the decision to keep the pickup and the decision to heal cannot drift apart later.

The check belongs right after the dead-unit return and before the HitEffectPrefab handling. Placed later, the effect would already have fired for a pickup that stays where it is, and it would fire again on every visit. Skipping only the Destroy call at the end would be the smallest change, but it has exactly that flaw, and it would also refresh the status of a unit that received nothing.

Keeping the object is only half of the need. Entry is a single event, so a unit that stops on the pickup at full health and is then shot would stand on a health pack that ignores it until it walks off and back on. That would look like a bug to anyone playing. I therefore remember the collider of the unit that was turned away, in waitingCollider, and let OnTriggerStay pass that same collider to OnTriggerEnter again. The ordinary entry path then repeats its checks, including the one for a dead unit, and grants the bonus once there is one to grant.

I considered checking the remembered unit from Update instead. That would need the granting code split out of the entry handler, or a second copy of the healing part, and neither is worth it for this. I also do not want to lean on hitUnit for the waiting state: it is cleared by any collider leaving the trigger, tagged or not, and it stays set after a successful pickup. A separate field that is set only when a unit is turned away says precisely what it means.

Clearing that field correctly matters more than setting it. Once a unit is accepted, waitingCollider goes back to null before any bonus is given; otherwise the stay handler would keep granting during the half second before destruction, for as long as the unit remained below its total. On exit it is cleared only when the leaving collider is the waiting one, so an unrelated object passing through does not end the wait. With the same example and the flag on, the unit at 10 of 10 now waits with no effect played; when it drops to 7, the next stay event finds 7 below 10, so the unit is healed and the pickup is destroyed after 0.5 seconds.

Some corners are worth stating. A pickup that mixes healing with, say, AttackUp at 1 always has something to give, so a full-health unit still consumes it even with the flag on. A pickup with every bonus at 0 and the flag on is never consumed, which follows from the meaning of the option. Only one waiting unit is remembered; if two full-health units overlap the trigger, the later one takes the place. Units probably occupy separate cells, so I accept that over keeping a list.

Callers need no change. LevelObjects compares against typeof(PowerUp) to mark a cell as taken by a goal target, and the level test fetches the component with FindObjectOfType; both only need the type to keep its name. Whether anything else assumes that a touched pickup is always gone still has to be checked, but that can only matter where a designer turns the option on. The comments at the top and on hitUnit also need rewording, since they describe destruction as unconditional and entry as the only time the unit is set.

A test should pin the default first: a full-health unit touching a healing-only pickup with the flag off still destroys it. With the flag on, the same touch must leave the object alive after more than half a second and spawn no effect; lowering the unit's hit points while it stays inside must then heal it exactly once and remove the pickup. A further case with AttackUp at 1 should show that a full-health unit still takes a mixed pickup, and one where the unit leaves before being hurt should show that it gets nothing from a distance.

@@ -2,8 +2,10 @@
  * Makes this object a one-shot pickup that boosts a unit touching its trigger. A collider tagged
  * Player or Hostage that carries a living MyUnit gets the optional hit effect at its position,
  * then each bonus set above zero with one floating text per bonus. The unit's status is then
- * refreshed and the pickup destroys itself half a second later, while leaving the trigger only
- * clears the remembered unit.
+ * refreshed and the pickup destroys itself half a second later. With KeepWhenNoBonus set, a
+ * pickup that has nothing to give the unit stays in place instead, and the unit receives it as
+ * soon as it can use it while still inside the trigger. Leaving the trigger clears the
+ * remembered unit and ends its wait.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     public class PowerUp: MonoBehaviour
     {
         /// <summary>
-        /// Unit last accepted by the trigger; it is set on each tagged entry and cleared on any
-        /// exit.
+        /// Unit last accepted by the trigger; it is set on each tagged entry, set again while a
+        /// unit waits on the pickup, and cleared on any exit.
         /// </summary>
         MyUnit hitUnit;
+
+        /// <summary>
+        /// Collider of the unit that stands on a kept pickup without being able to use it yet; null
+        /// when no unit is waiting.
+        /// </summary>
+        Collider waitingCollider;
 
         /// <summary>
         /// Each bonus is an inspector value from 0 to 3, and a zero skips both that bonus and its
@@ -39,9 +47,29 @@
 
         public GameObject HitEffectPrefab;
 
+        /// <summary>
+        /// When set, a unit that would gain nothing does not use up the pickup, for example a unit
+        /// at full health on a pickup that only heals. A pickup without any bonus is then never
+        /// used up.
+        /// </summary>
+        [Header("Usage")]
+        public bool KeepWhenNoBonus = false;
+
         void OnTriggerExit(Collider other)
         {
             hitUnit = null;
+            if (other == waitingCollider)
+                waitingCollider = null;
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Only a unit that was turned away earlier is checked again, so a unit that already
+            // got its bonuses is not boosted twice while the pickup waits for its destruction.
+            if (waitingCollider != null && other == waitingCollider)
+            {
+                OnTriggerEnter(other);
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -54,6 +82,14 @@
                 if (hitUnit.IsDead)
                     return;
 
+                // Checked before the hit effect, so a pickup that is kept shows no sign of use.
+                if (KeepWhenNoBonus && !HasBonusFor(hitUnit))
+                {
+                    waitingCollider = other;
+                    return;
+                }
+                waitingCollider = null;
+
                 if (HitEffectPrefab != null)
                 {
                     Instantiate(HitEffectPrefab, hitUnit.transform.position, hitUnit.transform.rotation);
@@ -62,7 +98,7 @@
 
                 // power up the hit unit
 
-                if (HitpointsUp > 0 && hitUnit.CurrentHitPoints < hitUnit.TotalHitPoints)
+                if (CanHeal(hitUnit))
                 {
                     // Healing is applied only while the unit is below its total, so a unit at full
                     // health gets no HP and no text from this pickup.
@@ -102,5 +138,25 @@
                 Destroy(this.gameObject, 0.5f);
             }
         }
+
+        /// <summary>
+        /// True if at least one bonus of this pickup would apply to the unit right now.
+        /// </summary>
+        bool HasBonusFor(MyUnit unit)
+        {
+            // Only healing depends on the state of the unit, all other bonuses always apply.
+            if (AttackUp > 0 || DefenseUp > 0 || MovemenetUp > 0 || ActionPointUp > 0)
+                return true;
+
+            return CanHeal(unit);
+        }
+
+        /// <summary>
+        /// True if this pickup heals and the unit is below its total hit points.
+        /// </summary>
+        bool CanHeal(MyUnit unit)
+        {
+            return HitpointsUp > 0 && unit.CurrentHitPoints < unit.TotalHitPoints;
+        }
     }
 }
